The three opening list endpoints (opening stock, account opening balance and party opening balance) give the client nothing usable when something throws. A failed user lookup or data access error escapes the action and surfaces as an unhandled server error, while the save and by-vno endpoints answer the same kind of failure with a 400 carrying the message. The list endpoints should report exceptions the same way, as a 400 whose body is the message as a JSON string, so a client can treat all opening calls alike. Success responses and failures reported by the DAL must not change.

The three list actions, GetOpeningStock, GetAcOpeningBalance and GetPaOpeningBalance, share one shape. Each asks _appState for the ConnectingUser, awaits one OpeningDal call, and branches on result.status. When it is "ok" the inner result is serialized and returned as a 200; otherwise the inner result is serialized and returned as a 400. None of this sits inside a try block, so the only failures these actions can describe to a client are the ones the DAL chooses to return as an object.

That is not the whole set of failures. GetConnectingUser can presumably throw when the request does not lead to a usable user, and the awaited list calls can throw if the data access underneath fails. In either case the exception leaves the action and goes to the framework. Unless something further out in the pipeline handles it, which still has to be checked, the client receives a bare 500 with no JSON message to show.

The opening comment of the file states the split openly: the save and by-vno endpoints catch exceptions and return the message as a 400, while the three list endpoints let exceptions propagate. So within one controller, the same broken connection or failed lookup looks different depending on which opening call hits it. A screen that loads a list and then opens one entry has to cope with two failure formats for one cause, and for the list it has no text at all.

I see no reason for the lists to be special. They already answer a DAL failure with a 400 holding serialized content, so the client must be ready for a 400 from them. Extending that to exceptions brings the remaining failure path into line with the one beside it, and gives the caller a message instead of an empty error. The difference looks like an oversight in the list actions, not a deliberate contract.

The fix is to put the entire body of each list action in a try block and catch Exception, returning a BadRequestObjectResult around the serialized x.Message. The user lookup has to be inside the block as well as the DAL call, because it is the first thing that can fail. The awaits are also inside, so an exception carried by the returned task is rethrown at the await and lands in the same catch, just as a synchronous one does.

Serialization belongs inside too. Both SerializeObject calls on result.result run within the block, so if a returned object graph cannot be written, for instance because it refers back to itself, that failure also becomes a 400 with a message. The same holds for dynamic binding: if a list call ever returned null, reading result.status would throw a runtime binder exception, and that would now be reported instead of escaping.

Take a concrete case. Suppose GetConnectingUser throws an exception whose message is Session expired when someone posts to api/getopeningstock. Today the first statement of GetOpeningStock throws, nothing in the action handles it, and the client gets whatever the host produces for an unhandled exception. With the catch in place the action returns a 400 whose body is "Session expired", quotes included, since the message is serialized as a JSON string.

Now take a failure that the DAL reports itself: getPartyOpeningBList returns an object with status "error" and result "No data". Today GetPaOpeningBalance goes to the else branch and returns a 400 with "No data" in quotes. Afterwards it takes the same branch, with the same settings, and returns the same body. With status "ok" the inner result is still serialized indented and sent as a 200, so the list payloads clients already read are untouched.

I considered moving the shared shape into one private helper that takes the DAL call as a delegate, since the three bodies differ only in which list method they invoke. It would be shorter, but it would mix a restructuring into a behaviour fix and make these three actions read unlike the rest of the controller. A plain try block in each action is repetitive but direct, and anyone checking an endpoint can see its whole error handling in one place.

An exception filter over the controller is the other obvious route. It would cover every action at once, but it would also sit on top of the handling the save and by-vno endpoints already have, leaving two mechanisms for one job, and it would probably need thought about how it interacts with filters registered elsewhere. For three actions that only have to behave like their neighbours, that is more machinery than the problem deserves.

There is a small formatting question. The else branches of the lists pass _serializerSettings, so a structured DAL failure comes back indented. For the exception message I leave the settings out, because a lone string serializes identically with or without indentation, and this is how the other endpoints treat their errors according to the comment on that field. I leave the else branches alone, since making them compact would alter a response body for no gain.

Three comments need attention. The opening comment says the lists let exceptions propagate, which stops being true, so it should say that every endpoint turns exceptions into a 400. The remark at the top of GetOpeningStock about there being no try block has to go, replaced by a short one in the catch. The comment on _serializerSettings never mentioned that the lists use it for DAL failures, and it should now cover exception messages as well, so I reword it.

One consequence deserves stating plainly: a thrown exception in a list call changes from an unhandled error to a 400. A client that checks specifically for a 500 from these three routes would notice, and so would any monitoring that counts unhandled exceptions coming from them. That is the purpose of the change, and it matches how failures in the save and by-vno calls already appear, but whoever watches the server should know that these errors will no longer show up as unhandled.

A test should pin down each list action separately, because each has its own block and one could be missed. For each, make the user lookup throw and then make the DAL call throw, and expect a BadRequestObjectResult whose value is the serialized message in both cases. Alongside that, keep one check for an "ok" result giving the indented inner result and one for a non-"ok" result giving a 400 with that inner result, so the existing paths are held in place.

@@ -3,8 +3,8 @@
  * Each endpoint gets the caller's ConnectingUser from the request through AppState and hands it to
  * OpeningDal, along with the posted body where the DAL call takes it. The DAL returns a dynamic
  * object whose status decides the response: "ok" gives 200 with pre-serialized JSON text, and
- * anything else gives 400. The save and by-vno endpoints catch exceptions and return the message
- * as a 400, while the three list endpoints let exceptions propagate.
+ * anything else gives 400. Every endpoint, the three lists included, catches exceptions and
+ * returns the message as a 400.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +26,9 @@
         private IConnectionDbInfo _dbcon;
         private AppState _appState { get; }
         /// <summary>
-        /// Indented settings used by every success payload; the save and by-vno failure paths
-        /// serialize without them, so their error JSON is compact.
+        /// Indented settings used by every success payload and by the list endpoints when the DAL
+        /// reports a failure; the save and by-vno failure paths and every exception message are
+        /// serialized without them, so that error JSON is compact.
         /// </summary>
         JsonSerializerSettings _serializerSettings;
 
@@ -77,20 +78,27 @@
         [HttpPost, Authorize, Route("api/getopeningstock")]
         public async Task<IActionResult> GetOpeningStock([FromBody] dynamic param)
         {
-            // There is no try block here, so a failure in user lookup or the DAL reaches the
-            // framework instead of producing a 400 body.
-            ConnectingUser users = _appState.GetConnectingUser(Request);
-            dynamic result = await _openCon.getOpeningStockList(users);
-            if( result.status == "ok")
-            {
-                // Only the inner result is returned, so clients of the list endpoints never see
-                // the status field.
-                dynamic data = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            try
+            {
+                ConnectingUser users = _appState.GetConnectingUser(Request);
+                dynamic result = await _openCon.getOpeningStockList(users);
+                if( result.status == "ok")
+                {
+                    // Only the inner result is returned, so clients of the list endpoints never see
+                    // the status field.
+                    dynamic data = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(data);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception x)
+            {
+                // A failure in user lookup or the DAL becomes a 400 carrying the message as a
+                // JSON string, as in the save and by-vno endpoints.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(x.Message));
             }
         }
 
@@ -100,16 +108,23 @@
         [HttpPost, Authorize, Route("api/getacopeningbl")]
         public async Task<IActionResult> GetAcOpeningBalance([FromBody] dynamic param)
         {
-            ConnectingUser users = _appState.GetConnectingUser(Request);
-            dynamic result = await _openCon.getAccountOpeningBList(users);
-            if (result.status == "ok")
-            {
-                dynamic data = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            try
+            {
+                ConnectingUser users = _appState.GetConnectingUser(Request);
+                dynamic result = await _openCon.getAccountOpeningBList(users);
+                if (result.status == "ok")
+                {
+                    dynamic data = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(data);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception x)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(x.Message));
             }
         }
 
@@ -119,16 +134,23 @@
         [HttpPost, Authorize, Route("api/getpaopeningbl")]
         public async Task<IActionResult> GetPaOpeningBalance([FromBody] dynamic param)
         {
-            ConnectingUser users = _appState.GetConnectingUser(Request);
-            dynamic result = await _openCon.getPartyOpeningBList(users);
-            if (result.status == "ok")
-            {
-                dynamic data = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(data);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+            try
+            {
+                ConnectingUser users = _appState.GetConnectingUser(Request);
+                dynamic result = await _openCon.getPartyOpeningBList(users);
+                if (result.status == "ok")
+                {
+                    dynamic data = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                    return new OkObjectResult(data);
+                }
+                else
+                {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                }
+            }
+            catch (Exception x)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(x.Message));
             }
         }
 
